The summary of a partly successful job says only that some of the work succeeded, so a job where one item out of ten fails reads the same as one where nine fail. JobResultSummary.ToText should also accept the number of successful items and the total, and show both as, for example, "(7/10)" after the partial-success sentence. Other outcomes keep their plain sentence. So do the installation verifier and the system report, which show their failure text for partial success. Counts that cannot be right should be rejected. Existing two-argument calls must behave as they do now.

The summary is a fixed sentence chosen by job type and overall outcome. For full success, full failure and cancellation that is enough, because the outcome already says how much of the work got done. Partial success is the exception: it covers everything from nearly finished to nearly useless, and the sentence cannot tell those apart. Nothing passed in today carries the numbers, so the text has no way to include them.

The numbers have to come from the caller, so I want a second ToText that takes a successful count and a total next to the type and outcome. The task list view model calls ToText with a job type and a result, and that call has to keep compiling and returning the same string, so the two-argument form stays untouched. The longer form calls it first, which means table building, text choice and the ArgumentException for an unsupported type or outcome remain in one place. Moving the view model to the longer form is a separate step, and it still has to be checked where that code would get its counts.

The count goes after the localized sentence as a bare pair in parentheses. The nicer alternative is a localized sentence with placeholders per job type, but that means new resource strings and translations for every type, which is a lot for a small option. Digits, a slash and parentheses need no translation. The cost is some style: if a sentence ends in a full stop, the pair follows it. The sentence is passed as a format argument and not used as the format itself, so a brace inside a translation does no harm.

Two types need care. InstallationVerifier and SystemReport pass their Failed string twice, once for partial success and once for full failure, because they have no partial text. Appending "(7/10)" to a sentence that says the job failed would be confusing, so those two should keep the plain sentence. The table entry has to know that its partial slot is borrowed.

I could detect this by comparing the partial and failed strings, but that rests a rule on translated text: a language in which two separate resources happen to read the same would silently lose its count. I would rather state it where the entry is created. A three-text constructor, taking successful, failed and canceled, fills the partial slot from the failed text and records that there is no partial text of its own. It delegates to the four-text constructor, so the same whitespace checks still run, and both entries stop repeating an argument. The comments that speak of four texts per entry and of a single constructor have to follow.

As an example, take RenewCertificates with SomeSuccessful. Today the only possible answer is its partial sentence, whether 1 or 9 of 10 certificates were renewed. With counts 7 and 10 the longer form returns that same sentence followed by " (7/10)". SystemReport with SomeSuccessful and the same counts returns its Failed text with nothing after it, exactly what the two-argument form gives.

Counts below zero or above the total make no sense, so they raise ArgumentOutOfRangeException. I check them for every outcome, before the lookup, so that a caller with broken counting finds out even when the job fully succeeds and the numbers would not be displayed. The one comparison against the total also covers a negative total, since no count of zero or more fits under it. I do not reject 0 of 10 or 10 of 10 together with SomeSuccessful: how that outcome is decided is not this class's business, and canceled items probably blur the line.

A test should pin down that the longer form adds the pair for an ordinary type on partial success, and that it equals the two-argument result for the other three outcomes and for InstallationVerifier and SystemReport. It should also cover the bounds: -1 of 10 and 11 of 10 throw, while 0 of 10 and 10 of 10 do not. One more case worth having is the longer form as the very first call, because it reads the table directly after the shorter form has built it.

@@ -58,8 +58,31 @@
         }
 
         /// <summary>
-        /// Fills one entry per supported job type. Each entry takes four texts in constructor
-        /// order: all successful, some successful, all failed, canceled.
+        /// Returns the same text as the overload without counts, but a partly successful job also
+        /// shows how much of it succeeded. For example, 7 of 10 appends " (7/10)" to the text. Types
+        /// without a partial-success text of their own never show the counts.
+        /// </summary>
+        public static string ToText(KnownJobType type, TaskMainResult mainResult, int successfulCount, int totalCount)
+        {
+            // The counts are checked for every outcome, also when they are not shown.
+            if (successfulCount < 0 || successfulCount > totalCount)
+            {
+                throw new ArgumentOutOfRangeException("successfulCount", successfulCount, "The count must be between 0 and the total of " + totalCount);
+            }
+            // This call builds the table if needed and throws for an unsupported type, so the
+            // lookup below always finds an entry.
+            string text = ToText(type, mainResult);
+            if (mainResult != TaskMainResult.SomeSuccessful || !resultTexts[type].HasPartialText)
+            {
+                return text;
+            }
+            return string.Format("{0} ({1}/{2})", text, successfulCount, totalCount);
+        }
+
+        /// <summary>
+        /// Fills one entry per supported job type. Most entries take four texts in constructor
+        /// order: all successful, some successful, all failed, canceled. Types without a
+        /// partial-success text take three: successful, failed, canceled.
         /// </summary>
         private static void CreateResultTexts()
         {
@@ -89,7 +112,7 @@
             resultTexts[KnownJobType.RenewCertificates] = new JobTypeResultTexts(Resources.JobResultSummary_RenewCertificates_AllSuccessful, Resources.JobResultSummary_RenewCertificates_SomeSuccessful, Resources.JobResultSummary_RenewCertificates_AllFailed, Resources.JobResultSummary_Task_Successfully_Canceled);
             // InstallationVerifier has no partial-success text, so SomeSuccessful and AllFailed
             // both return its Failed string.
-            resultTexts[KnownJobType.InstallationVerifier] = new JobTypeResultTexts(Resources.JobResultSummary_InstallationVerifier_Successful, Resources.JobResultSummary_InstallationVerifier_Failed, Resources.JobResultSummary_InstallationVerifier_Failed, Resources.JobResultSummary_Task_Successfully_Canceled);
+            resultTexts[KnownJobType.InstallationVerifier] = new JobTypeResultTexts(Resources.JobResultSummary_InstallationVerifier_Successful, Resources.JobResultSummary_InstallationVerifier_Failed, Resources.JobResultSummary_Task_Successfully_Canceled);
             resultTexts[KnownJobType.CollectData] = new JobTypeResultTexts(Resources.JobResultSummary_CollectData_AllSuccessful, Resources.JobResultSummary_CollectData_SomeSuccessful, Resources.JobResultSummary_CollectData_AllFailed, Resources.JobResultSummary_Task_Successfully_Canceled);
             resultTexts[KnownJobType.CollectNonIndexedFiles] = new JobTypeResultTexts(Resources.JobResultSummary_CollectNonIndexedFiles_AllSuccessful, Resources.JobResultSummary_CollectNonIndexedFiles_SomeSuccessful, Resources.JobResultSummary_CollectNonIndexedFiles_AllFailed, Resources.JobResultSummary_Task_Successfully_Canceled);
             resultTexts[KnownJobType.HttpsEnable] = new JobTypeResultTexts(Resources.JobResultSummary_HttpsEnableAllSuccessful, Resources.JobResultSummary_HttpsEnableSomeSuccessful, Resources.JobResultSummary_HttpsEnableAllFailed, Resources.JobResultSummary_Task_Successfully_Canceled);
@@ -98,7 +121,7 @@
             resultTexts[KnownJobType.ExportRecordings] = new JobTypeResultTexts(Resources.JobResultSummary_ManualExportRecordingsAllSuccessful, Resources.JobResultSummary_ManualExportRecordingsSomeSuccessful, Resources.JobResultSummary_ManualExportRecordingsAllFailed, Resources.JobResultSummary_Task_Successfully_Canceled);
             // SystemReport also returns its Failed text for partial success, and it is the only
             // type with its own canceled text.
-            resultTexts[KnownJobType.SystemReport] = new JobTypeResultTexts(Resources.JobResultSummary_SystemReport_Successful, Resources.JobResultSummary_SystemReport_Failed, Resources.JobResultSummary_SystemReport_Failed, Resources.JobResultSummary_SystemReport_Cancelled);
+            resultTexts[KnownJobType.SystemReport] = new JobTypeResultTexts(Resources.JobResultSummary_SystemReport_Successful, Resources.JobResultSummary_SystemReport_Failed, Resources.JobResultSummary_SystemReport_Cancelled);
             // ExportIncidentReport reuses the four ExportRecordings texts, so both types produce
             // identical summaries.
             resultTexts[KnownJobType.ExportIncidentReport] = new JobTypeResultTexts(Resources.JobResultSummary_ManualExportRecordingsAllSuccessful, Resources.JobResultSummary_ManualExportRecordingsSomeSuccessful, Resources.JobResultSummary_ManualExportRecordingsAllFailed, Resources.JobResultSummary_Task_Successfully_Canceled);
@@ -106,10 +129,18 @@
 
         /// <summary>
         /// Holds the four outcome texts for one job type. The properties are set only in the
-        /// constructor.
+        /// constructors.
         /// </summary>
         private class JobTypeResultTexts
         {
+            /// <summary>
+            /// For a type without a partial-success text. The failed text fills that slot too.
+            /// </summary>
+            public JobTypeResultTexts(string successful, string failed, string canceled)
+                : this(successful, failed, failed, canceled)
+            {
+                HasPartialText = false;
+            }
             /// <summary>
             /// These checks run once per entry while CreateResultTexts builds the table, not on
             /// each ToText call.
@@ -124,7 +155,12 @@
                 SomeSuccessful = someSuccessful;
                 AllFailed = allFailed;
                 AllCanceled = allCanceled;
+                HasPartialText = true;
             }
+            /// <summary>
+            /// False when SomeSuccessful only repeats the failed text.
+            /// </summary>
+            public bool HasPartialText { get; private set; }
             public string AllCanceled { get; private set; }
             public string AllSuccessful { get; private set; }
             public string SomeSuccessful { get; private set; }
